Automatic mapping misses blend shapes whose names put the side first. A shape called "LeftEyeBlink" or "L_EyeBlink" is never matched to a channel named "eyeBlinkLeft", so the user has to map every such pair by hand. Channels that find nothing today should also accept their names with the side in front, compared as whole names. Every match made today must stay as it is.

AutoMap tests each blend shape name against a channel in three ways: the slot number, equality with one of the channel's normalized names, or ending with the channel's own name. Norm makes case, separators and the spelling of left and right irrelevant, but it keeps the order of the parts. A channel name "eyeBlinkLeft" becomes "eyeblinkl", while a shape "LeftEyeBlink" becomes "leyeblink". These are neither equal nor does one end with the other, and the shape has no slot number, so the search gives -1 and the channel keeps its old entry.

I want to build the side-first form from the channel's names, not reorder the shape's. Changing Norm itself would be shorter, but Live2DBSMapperUtility also compares parameter names with it, and its results should not move. Working from the raw channel name matters too. After Norm, a final "l" may be a side or just a letter, as in "mouthFunnel". So the pattern accepts a written-out left or right, a capital L or R, or a lower-case l or r after a separator. "mouthFunnel" then yields no side-first name at all.

The side-first names are tried only when the present test finds no shape. If they joined the same condition, an earlier shape in the list could win over one that is chosen today, because the first hit by shape index is taken. As a second search they can only fill channels that would otherwise come back empty. The one visible difference is that such a channel, if it holds a hand-made entry, now has it replaced when a side-first shape exists, just as any other automatic match replaces it. The comment above the method has to say when an entry is kept.

The second search uses equality only, without the suffix rule. With the side reduced to one letter, a suffix is too weak: "jawRight" gives "rjaw", and an unrelated "lowerJaw" normalizes to "lowerjaw", which ends with exactly that. The cost is that a side-first name behind a mesh prefix, such as "Face_LeftEyeBlink", still stays unmatched, which I prefer to a wrong mapping. The channel's other names go through the same conversion, since they may carry a side as well.

For one shape "LeftEyeBlink" at index 0 and a channel "eyeBlinkLeft" whose entry is -1, the entry stays -1 now and becomes 0 afterwards. "L_EyeBlink" behaves the same. If "eyeBlink_L" is also present at index 1, the first search finds it and the result is 1 both before and after. A test should pin those cases, plus "lowerJaw" staying unmatched for "jawRight". The names function may now be called again for the same shape, which is probably harmless because the callers only look names up.

@@ -17,6 +17,14 @@
     public static string Norm(string s) =>
         Regex.Replace(Regex.Replace(s.ToLowerInvariant().Replace("left", "l").Replace("right", "r"), @"[\s_.\-]", ""), "^param", "");
 
+    // A channel name that ends in a side: "eyeBlinkLeft", "eyeBlinkL", "eyeBlink_l", but not "mouthFunnel".
+    static readonly Regex sideLast = new Regex(@"^(.+?)([_.\-]?(?:[Ll]eft|[Rr]ight|[LR])|[_.\-][lr])$");
+
+    // Those of the names that end in a side, normalized with the side in front: "eyeBlinkLeft" gives "leyeblink".
+    static List<string> SideFirst(IEnumerable<string> names) =>
+        names.Select(n => sideLast.Match(n)).Where(m => m.Success)
+            .Select(m => Norm(m.Groups[2].Value + m.Groups[1].Value)).ToList();
+
     // The slot an "A<n>_…" name gives by the drives' rule, else -1.
     static int Slot(string s)
     {
@@ -25,16 +33,25 @@
     }
 
     // Gives each channel the first blend shape one of whose names (names(b)) has its slot number, equals one of
-    // the channel's names, or ends with the channel's own name. Channels with no match keep their entry.
+    // the channel's names, or ends with the channel's own name. Where there is none, the first blend shape that
+    // equals one of the channel's names with the side in front ("LeftEyeBlink") is taken; only whole names count
+    // there, as "lowerJaw" also ends with the "rjaw" of "jawRight". Channels with no match keep their entry.
     public static void AutoMap(RuntimeConfig cfg, Func<int, IEnumerable<string>> names)
     {
         var ch = Channels;
         while (cfg.mapList.Count < ch.Length) cfg.mapList.Add(-1);
+        int Find(Func<string, bool> match) =>
+            Enumerable.Range(0, cfg.bsInfo.Count).FirstOrDefault(i => names(i).Any(match), -1);
         for (int c = 0; c < ch.Length; c++)
         {
-            var wanted = ch[c].Where((_, k) => k == 1 || k > 2).Select(Norm).ToList();
-            int b = Enumerable.Range(0, cfg.bsInfo.Count).FirstOrDefault(i => names(i).Any(n =>
-                Slot(n) == c || wanted.Contains(Norm(n)) || Norm(n).EndsWith(wanted[0])), -1);
+            var own = ch[c].Where((_, k) => k == 1 || k > 2).ToList();
+            var wanted = own.Select(Norm).ToList();
+            int b = Find(n => Slot(n) == c || wanted.Contains(Norm(n)) || Norm(n).EndsWith(wanted[0]));
+            if (b < 0)
+            {
+                var sideFirst = SideFirst(own);
+                b = Find(n => sideFirst.Contains(Norm(n)));
+            }
             if (b >= 0) cfg.mapList[c] = b;
         }
     }
